The listener has a private handler for Data and for each Gastos node type, but all are empty and nothing inside the program can hand it a node or learn what it has received. Let code in the assembly pass any of these nodes to the listener, have it reach the matching handler, and then ask how many nodes of a given type have arrived. A Data node should start a fresh count, so a reused listener does not mix documents. Unsupported objects and null should be refused with a false result, not an exception. Only the node passed counts, not its children.

The class is described by its own header comment as holding private handlers for Data and for each Gastos node type, all with empty bodies. DestroyStrategy takes a Data and does nothing, and RestartStrategy takes a Pozo and does nothing. Being private, they can only be reached from inside the class, so a reader that owns a listener has no means of giving it a node. Even if it had one, no trace of the node would remain afterwards.

What I want is the smallest thing that makes the listener useful as a listener: one way in for a node, and one question that can be asked about what came in. Counting by node type is a good first answer because it needs nothing from the node classes themselves. I do not have to assume any property on Erogacion or Pozo, only that they are distinct types, which the handler signatures already rely on.

For the way in I choose a single internal method, ReceiveNode, that takes an object and switches on its type. The alternative that the code suggests is to make the nine handlers internal and let callers pick. That would spread the knowledge of which handler belongs to which type across callers, and their names give no help: nothing about RestartStrategy says Pozo. With the switch, the pairing is written once, and a handler that later gains a body is already connected.

The counts live in a dictionary keyed by type, and CountNodes is generic, so a caller writes CountNodes with Pozo as the type argument and gets an int. Keying by a name string would work too, but a misspelt name would quietly give zero, whereas a misspelt type does not compile. A type that has never been received gives zero, and so does a type the listener does not handle at all, which is a fair answer to the question of how many have arrived.

The Data handler is where the count restarts. ManagerAlgoReader keeps an AttrCodeListener in a private field, so one instance may well serve several documents, and totals that run on from one to the next would be misleading. I treat Data as the start of a document, which is probably how it is used, since the header sets it apart from the node types. Clearing belongs in DestroyStrategy rather than in the switch, because it is what the listener does on receiving a Data.

That makes the order inside the switch matter. Each case calls the handler first and tallies second. If it were the other way round, a Data would be counted and then wiped by its own handler, and CountNodes for Data would say zero right after one was received. The same order also means that a handler which one day throws will leave its node uncounted, which seems right to me.

Take a listener that is given a Data, an Erogacion and two Pozo objects in turn. Today there is no call that accepts them, and the handlers would do nothing with them anyway. With the new method each call returns true, and CountNodes then gives 1 for Data, 1 for Erogacion, 2 for Pozo and 0 for Tarea. If a second Data follows, the count for Data is 1 again and both Erogacion and Pozo drop to 0. A plain string or null matches no case, reaches the default branch, returns false and leaves every count as it was.

Two limits are worth being clear about. The listener counts exactly what it is handed: passing a Data does not walk down into whatever it contains, so whoever reads the document has to pass each node. Also, a node whose class derives from one of the nine types is counted under the type named in the matching case, not under its runtime class, since the tally uses the case's type and not GetType. The dictionary is not guarded for concurrent use either; I see the listener as belonging to one reader at a time.

For anyone already holding a listener nothing shifts. The additions are internal or private, the existing signatures stay as they are, and the dictionary is created with the instance, so it exists before any node can arrive. The only handler that gains a body is the one for Data. The header comment does become wrong, because not all handlers are empty any more, so it has to say what the routing does and which handler now acts. Having the reader call the new entry point is a separate step.

Tests should pin the sequence above, including the restart on the second Data and the count of 1 for Data itself, because that is what breaks if the order of handler and tally is swapped. One node of each of the nine types should return true and raise only its own count, which catches a case wired to the wrong type argument. Null and an unrelated object should return false and leave earlier counts alone.

@@ -1,9 +1,11 @@
 /*
  * Derives from DicReaderMessage and overrides InvokeIdentifier with an empty body. It also
- * declares private handlers for Data and for each Gastos node type, all with empty bodies.
+ * declares private handlers for Data and for each Gastos node type. ReceiveNode routes a node to
+ * its handler and counts it by type; the Data handler restarts the counts, the others are empty.
  * AwakeStrategy and CallStrategy both yield null. ManagerAlgoReader keeps an instance of this
  * class in a field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DorraTix.Base;
@@ -17,6 +19,9 @@
 [LicenseProvider(typeof(ClassMapperFactory))]
 internal class AttrCodeListener : DicReaderMessage
 {
+	// Nodes received since the last Data, keyed by the handled type.
+	private readonly Dictionary<System.Type, int> m_NodeTally = new Dictionary<System.Type, int>();
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal string AwakeStrategy(Data c)
 	{
@@ -32,6 +37,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void DestroyStrategy(Data c)
 	{
+		// A Data starts a new document, so counts from the previous one are dropped.
+		m_NodeTally.Clear();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +81,66 @@
 	{
 	}
 
+	// Returns false for null and for any type without a handler. Children are not visited.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal bool ReceiveNode(object node)
+	{
+		// The handler runs before the tally, so a Data is still counted after it clears the counts.
+		switch (node)
+		{
+			case Data data:
+				DestroyStrategy(data);
+				TallyNode<Data>();
+				return true;
+			case Erogacion erogacion:
+				RunStrategy(erogacion);
+				TallyNode<Erogacion>();
+				return true;
+			case DocumentoRelacionado documento:
+				CountStrategy(documento);
+				TallyNode<DocumentoRelacionado>();
+				return true;
+			case Actividad actividad:
+				ResolveStrategy(actividad);
+				TallyNode<Actividad>();
+				return true;
+			case SubActividad subActividad:
+				RegisterStrategy(subActividad);
+				TallyNode<SubActividad>();
+				return true;
+			case Tarea tarea:
+				DefineStrategy(tarea);
+				TallyNode<Tarea>();
+				return true;
+			case CentroCosto centroCosto:
+				PrintStrategy(centroCosto);
+				TallyNode<CentroCosto>();
+				return true;
+			case Yacimiento yacimiento:
+				ResetStrategy(yacimiento);
+				TallyNode<Yacimiento>();
+				return true;
+			case Pozo pozo:
+				RestartStrategy(pozo);
+				TallyNode<Pozo>();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal int CountNodes<T>()
+	{
+		return m_NodeTally.TryGetValue(typeof(T), out int count) ? count : 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TallyNode<T>()
+	{
+		m_NodeTally[typeof(T)] = CountNodes<T>() + 1;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal AttrCodeListener CallStrategy()
 	{
